The migration tests do not pin down everything they claim to. The crafter ID is set on the old cannonball but never checked after the swap. The missing-replacement test accepts any "not found" line already in the engine log, even one written before this load. The world test never shows that a ZDO already holding the new cannonball is left alone. The kept items' stack and quality go unchecked, and nothing shows that migration works again once ObjectDB is restored. These tests should fail whenever any of the promised behaviour breaks.

The header comment of these tests promises four things. Migration keeps stack, quality, variant and crafter. Other prefabs are left as they are. A missing replacement leaves the old item. The engine log then reports the missing prefab. Several of the present checks are looser than those promises, so a broken migration could still pass.

The clearest gap is the crafter. The first test sets `old.m_crafterID = 77L` next to `m_crafterName = "Gunnar"`, but after `SavedAndLoaded` it only asserts `m_stack`, `m_quality`, `m_variant` and `m_crafterName`. Take a migration that builds the new item from the loaded fields and forgets the ID. The loaded ball then has stack 37, quality 2, variant 1 and crafter name "Gunnar", with `m_crafterID` at 0, and today's test passes. The value is already set up, so asserting 77L is the missing half of that setup.

The second gap is the log check in the missing-replacement test. `Assert.Contains(TestHost.EngineLog, line => line.Contains("Prefab 'CannonballIronDO' not found in ObjectDB!"))` looks at the whole log. `TestHost.EngineLog` is probably shared for the life of the test host, so a line written by an earlier test or during host startup would satisfy it. Suppose a run has already logged that message once and the loader stops reporting the missing prefab. The assertion still finds the old line and passes. I want the check tied to the load it is about. So I record the log length just before `SavedAndLoaded` and search only what comes after it, with `Count()` and `Skip` from LINQ, which the file already imports. This assumes the log is append-only and in order, which is probably how the host collects engine output. If it were ever cleared between calls, `Skip` would only look at fewer lines and the check would fail rather than pass by mistake.

I considered clearing the log before the load instead. That would change shared state that other tests may read, and it needs an API on `TestHost` that the file does not already call. Counting and skipping only reads the log, so I prefer it.

The same measure helps the first test. A successful migration should not report the replacement as missing. The first test has no log check at all, so a loader that logs the warning and then swaps anyway would go unnoticed. I take the log length right after `TestHost.Load()`. At the end of the test I assert that none of the later lines contains "Prefab 'CannonballIronDO' not found in ObjectDB!". I match that exact text and not every "not found" line, because waking a `Player` may look up other prefabs and log about them. That is not what this test is about.

On the world side, the first test creates one old cannonball and one Wood ZDO. The comment says "only the cannonball's prefab hash may change". The inventory test already checks that an item holding `CannonballIronDO` stays as it is, but nothing checks the same for a ZDO that already has `newHash`. A migration that reads the hash the wrong way round would turn new ZDOs into old ones, or treat both the same. It would still pass today if it maps old to new correctly. So I add a third ZDO created with `newHash` and assert it still has `newHash` after the save and load. I also reword the comment so it names all three ZDOs, and it remains true that only the old one may change.

In the second test, the already-migrated inventory only checks the prefab name through `Single().m_dropPrefab.name`. If a migration rewrote items that are already new and lost their stack, the name would still be right. I keep the loaded item in a local and assert both its name and its stack of 3. The name check stays as strict as before.

For the missing-replacement case I set quality 2 on the old item before the replacement is removed. Inside the try block I then assert that the item that stays is `CannonballBasicDO`, with stack 3 and quality 2. "Leaves the old item" should mean the item as it was, not a reset copy with the right name. The log assertion follows, limited to lines written since the count.

The finally block puts the replacement back and calls `UpdateRegisters()` again for other tests, but nothing shows that this worked. The original `inventory` object still holds the old cannonball in memory, because only the loaded copies go through migration. So one more `SavedAndLoaded(inventory)` after the finally block should now give `CannonballIronDO`. This proves the restore leaves ObjectDB usable. If the removal had left stale registers, this test fails here, instead of a later test failing for no clear reason. I extend the existing comment so it says the restored state is checked.

Here is how one input behaves under both versions. With the replacement removed, an inventory of 3 old cannonballs at quality 2 is saved and loaded. The old assertion passes whenever the log holds the warning from any earlier point. The new one passes only if this load writes it, and it also needs the stack to stay 3 and the quality 2. In the world test, the ZDO created with `newHash` is not checked today. With the new line it must still report `newHash` after `ZDOMan.instance.Load(..., 1)`, just as the Wood ZDO must still report the Wood hash.

No existing assertion is dropped or loosened. The name checks on the kept and unchanged items are now split across a local, but they compare the same strings. The ZDOMan restore in the first test's finally is untouched. The `TestHost.Load()` calls and the order of the steps stay as they are, so other tests see the same shared state afterwards as they do now.

@@ -31,11 +31,14 @@
         public void Old_cannonballs_become_new_ones_in_world_and_inventories()
         {
             TestHost.Load();
+            // Lines logged before this point belong to earlier work and are not checked below.
+            int logBefore = TestHost.EngineLog.Count();
             int oldHash = "CannonballBasicDO".GetStableHashCode();
             int newHash = "CannonballIronDO".GetStableHashCode();
-            // One old cannonball and one Wood ZDO; after save and reload only the cannonball's
-            // prefab hash may change.
+            // One old cannonball, one already new cannonball and one Wood ZDO; after save and
+            // reload only the old cannonball's prefab hash may change.
             ZDO oldBall = ZDOMan.instance.CreateNewZDO(Vector3.zero, oldHash);
+            ZDO newBall = ZDOMan.instance.CreateNewZDO(Vector3.zero, newHash);
             ZDO wood = ZDOMan.instance.CreateNewZDO(Vector3.zero, "Wood".GetStableHashCode());
             MemoryStream world = new MemoryStream();
             ZDOMan.instance.Save(new BinaryWriter(world));
@@ -43,6 +46,7 @@
             ZDOMan.instance.Load(new BinaryReader(world), 1);
 
             Assert.Equal(newHash, ZDOMan.instance.GetZDO(oldBall.m_uid).m_prefab);
+            Assert.Equal(newHash, ZDOMan.instance.GetZDO(newBall.m_uid).m_prefab);
             Assert.Equal("Wood".GetStableHashCode(), ZDOMan.instance.GetZDO(wood.m_uid).m_prefab);
 
             // ZDOMan.instance is restored in finally, so later tests keep using the first world
@@ -81,6 +85,7 @@
             Assert.Equal(37, ball.m_stack);
             Assert.Equal(2, ball.m_quality);
             Assert.Equal(1, ball.m_variant);
+            Assert.Equal(77L, ball.m_crafterID);
             Assert.Equal("Gunnar", ball.m_crafterName);
             Assert.Equal(5, loaded.GetAllItems().Single(item => item.m_dropPrefab.name == "Wood").m_stack);
             Assert.DoesNotContain(loaded.GetAllItems(), item => item.m_dropPrefab.name == "CannonballBasicDO");
@@ -93,6 +98,8 @@
             player.m_defaultItems = new[] { ObjectDB.instance.GetItemPrefab("CannonballBasicDO") };
             playerObject.SetActive(true);
             Assert.Equal("CannonballIronDO", player.GetInventory().GetAllItems().Single().m_dropPrefab.name);
+            // A successful migration never reports its replacement as missing.
+            Assert.DoesNotContain(TestHost.EngineLog.Skip(logBefore), line => line.Contains("Prefab 'CannonballIronDO' not found in ObjectDB!"));
         }
 
         [Fact]
@@ -101,26 +108,39 @@
             TestHost.Load();
             Inventory inventory = new Inventory("Saved", null, 8, 4);
             inventory.AddItem(ObjectDB.instance.GetItemPrefab("CannonballIronDO"), 3);
-            // An inventory already holding the new cannonball keeps it as is.
-            Assert.Equal("CannonballIronDO", SavedAndLoaded(inventory).GetAllItems().Single().m_dropPrefab.name);
+            // An inventory already holding the new cannonball keeps it as is, stack included.
+            ItemDrop.ItemData kept = SavedAndLoaded(inventory).GetAllItems().Single();
+            Assert.Equal("CannonballIronDO", kept.m_dropPrefab.name);
+            Assert.Equal(3, kept.m_stack);
 
             GameObject replacement = ObjectDB.instance.GetItemPrefab("CannonballIronDO");
             inventory = new Inventory("Saved", null, 8, 4);
             inventory.AddItem(ObjectDB.instance.GetItemPrefab("CannonballBasicDO"), 3);
+            inventory.GetAllItems()[0].m_quality = 2;
             // Removes the replacement prefab from ObjectDB to show that a missing target leaves
-            // the old item; finally puts it back and rebuilds the registers for other tests.
+            // the old item with its stack and quality; finally puts it back and rebuilds the
+            // registers for other tests, and the restored ObjectDB is checked afterwards.
             ObjectDB.instance.m_items.Remove(replacement);
             ObjectDB.instance.UpdateRegisters();
             try
             {
-                Assert.Equal("CannonballBasicDO", SavedAndLoaded(inventory).GetAllItems().Single().m_dropPrefab.name);
-                Assert.Contains(TestHost.EngineLog, line => line.Contains("Prefab 'CannonballIronDO' not found in ObjectDB!"));
+                // Only lines written by this load count, so an earlier warning cannot satisfy the
+                // check.
+                int logBefore = TestHost.EngineLog.Count();
+                ItemDrop.ItemData unchanged = SavedAndLoaded(inventory).GetAllItems().Single();
+                Assert.Equal("CannonballBasicDO", unchanged.m_dropPrefab.name);
+                Assert.Equal(3, unchanged.m_stack);
+                Assert.Equal(2, unchanged.m_quality);
+                Assert.Contains(TestHost.EngineLog.Skip(logBefore), line => line.Contains("Prefab 'CannonballIronDO' not found in ObjectDB!"));
             }
             finally
             {
                 ObjectDB.instance.m_items.Add(replacement);
                 ObjectDB.instance.UpdateRegisters();
             }
+
+            // With the replacement back, the same saved inventory migrates again.
+            Assert.Equal("CannonballIronDO", SavedAndLoaded(inventory).GetAllItems().Single().m_dropPrefab.name);
         }
     }
 }
